Rollback can report a failure after the rollback has already gone through. If writing the audit entry fails after a successful prod or preprod rollback, the client is told "Rollback sırasında bir hata oluştu." and a second audit entry marked as failed is attempted. A user may then retry a rollback that already happened. The response should reflect the real rollback outcome, and each attempt should produce exactly one audit entry.

Right now, both branches of the try block in Rollback run the rollback, copy its result into the response, and then call _logService.AddLog, all inside the same try. The catch treats any exception as a rollback failure. It logs to the application logger, writes another audit entry with success false and the exception message, and then overwrites the response with success false and the generic failure message. Suppose RollbackToProdAsync returns Success = true and then AddLog throws. The client receives success false, even though prod has already been rolled back. The catch also tries to write to the same audit store that just failed, so it will probably throw again, and that second exception is not caught and escapes the action. The flaw is that the try covers two different operations, and the code cannot tell which one failed.

My fix is to keep the try around the rollback calls only. Each branch records whether the rollback succeeded and what the audit payload is: the whole result object on the normal path, or new { ex.Message } in the catch. The single AddLog call moves after the try/catch and gets its own try/catch. If the audit write fails, it goes only to _logger and leaves the response untouched. I considered a narrower option: keep the per-branch AddLog calls and wrap each in its own try. That repeats the ten-argument call three times and still leaves the awkward audit write inside the catch. With one write site, every path logs the same record type, IP and entity id exactly once. I update the comment on the ipAddress and recordType declarations and the catch comment to match.

As examples, take a prod rollback that succeeds while AddLog throws. Today the response says success false with the generic message, and a second AddLog is attempted and probably throws as well. After the fix, the response keeps prodResult's success true, message and data, and the audit failure goes to the application log. Now take RollbackToPreprodAsync throwing. Today there is one audit entry with success false and { Message }, and the response carries the generic message. After the fix the result is the same: one audit entry with success false and the exception message, and the same generic response.

For definite assignment, rollbackSucceeded and logPayload are declared without initial values. Both branches of the try assign them, and so does the catch, so the compiler accepts their use afterwards. logPayload is typed object. The existing calls pass ServiceResult<bool>, ServiceResult<VRSVersion> and an anonymous type, so AddLog's payload parameter is probably object already. I still need to check that it does not serialize based on the static generic type. The early returns for Unauthorized, a missing version, a denied prod permission and an invalid mode all happen before the try, so they still write no audit entry.

A test should use a rollback manager that returns success and a log service that throws, and assert that the response keeps the manager's success, message and data. A second test should make the rollback manager throw and assert that exactly one AddLog call occurs, with success false.

@@ -231,10 +231,13 @@
                 return response;
             }
 
-            // The IP and record type are computed before the try block so that the catch block can
-            // log the same values.
+            // The IP and record type are computed before the try block, and the outcome and audit
+            // payload are collected inside it, so the single audit write after it logs the same
+            // values on every path.
             string ipAddress = GenericHelper.GetIPAddress(Request);
             string recordType = isProd ? "ROLLBACK-PROD" : "ROLLBACK-PREPROD";
+            bool rollbackSucceeded;
+            object logPayload;
 
             try
             {
@@ -248,20 +251,8 @@
                     response.message = prodResult.Message;
                     response.data = prodResult.Data;
 
-                    // The audit entry is written after the response is filled. It uses the whole
-                    // result object as its payload and the version's entity id so the entry can be
-                    // matched to the entity.
-                    _logService.AddLog(
-                        currentUser.data.ToString(),
-                        "VRS_VERSION",
-                        recordType,
-                        request.VrsId,
-                        prodResult.Success,
-                        Enums.LogType.VRSVersionRollback,
-                        ipAddress,
-                        null,
-                        prodResult,
-                        versionResult.Data.VRS_EntityID);
+                    rollbackSucceeded = prodResult.Success;
+                    logPayload = prodResult;
                 }
                 else
                 {
@@ -273,41 +264,46 @@
                     response.message = preprodResult.Message;
                     response.data = preprodResult.Data;
 
-                    _logService.AddLog(
-                        currentUser.data.ToString(),
-                        "VRS_VERSION",
-                        recordType,
-                        request.VrsId,
-                        preprodResult.Success,
-                        Enums.LogType.VRSVersionRollback,
-                        ipAddress,
-                        null,
-                        preprodResult,
-                        versionResult.Data.VRS_EntityID);
+                    rollbackSucceeded = preprodResult.Success;
+                    logPayload = preprodResult;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from a rollback call or from the audit write inside the try block
-                // lands here. It is logged to the application logger and to the audit log, with
-                // only the exception message as payload, and the client gets a generic failure
-                // message.
+                // Only an exception from a rollback call lands here. It is logged to the
+                // application logger, the audit payload becomes the exception message, and the
+                // client gets a generic failure message.
                 _logger.LogError(ex, "Error in Version/Rollback");
 
+                rollbackSucceeded = false;
+                logPayload = new { ex.Message };
+
+                response.success = false;
+                response.message = "Rollback sırasında bir hata oluştu.";
+            }
+
+            // The audit entry is written once, after the outcome is known. It uses the whole
+            // result object (or the exception message) as its payload and the version's entity
+            // id so the entry can be matched to the entity. A failure here must not turn a
+            // completed rollback into a reported failure, so it only goes to the application
+            // logger.
+            try
+            {
                 _logService.AddLog(
                     currentUser.data.ToString(),
                     "VRS_VERSION",
                     recordType,
                     request.VrsId,
-                    false,
+                    rollbackSucceeded,
                     Enums.LogType.VRSVersionRollback,
                     ipAddress,
                     null,
-                    new { ex.Message },
+                    logPayload,
                     versionResult.Data.VRS_EntityID);
-
-                response.success = false;
-                response.message = "Rollback sırasında bir hata oluştu.";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error writing rollback audit log. VrsId: {VrsId}", request.VrsId);
             }
 
             return response;
